The Logging Settings dialog accepts log file names that the logger cannot use. The trace format is chosen from the file's extension, but OK only checks that the folder exists. A name without an extension, or with one like ".xyz", is saved as if it were valid. A name with characters that are not allowed in a path makes OK throw an exception instead of showing the usual warning. Browse also always opens on the ASCII filter, even when the current file is a BLF or CSV file.

OK should only accept names that end in one of the five supported extensions, and otherwise show a clear warning. Browse should open on the filter that matches the current file.

The class summary says the trace file's extension picks the format, and names .asc, .txt, .log, .csv and .blf. The OK handler does not enforce that. `ui_okButton_Click` trims the text and takes `Path.GetDirectoryName`. It rejects the name only when `Path.GetFileName` is empty or the folder is missing or does not exist. Anything else is written to `_settings.UserSelectedFileName`, and `IsOk` is set to true. The writer side then has to decide what to do with a name whose extension matches none of the formats, and this dialog is the only place where the user can still correct it.

Take "C:\Logs\trace" with C:\Logs present. Today `GetFileName` gives "trace", the folder is "C:\Logs" and it exists, so the name is stored with no format at all. "C:\Logs\trace.xyz" goes through the same way.

The second weakness is in the same lines. On the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` throw an ArgumentException when the path contains invalid characters. Take "C:\Logs\run|1.asc". The handler throws out of a button click instead of showing the "Choose a log file in an existing folder." warning. That warning is meant for every unusable name, so I catch ArgumentException around the two path calls and treat it like a missing folder. I do not add a third message just for bad characters.

Under the new lines, "C:\Logs\trace" passes the folder check. The extension check then finds an empty extension, so the user sees a warning that lists the five accepted extensions, and the dialog stays open. "C:\Logs\run|1.asc" now ends in the existing folder warning. "C:\Logs\trace.BLF" is accepted, because the comparison ignores case, matching how Windows treats extensions.

The folder check runs first. A name that has neither a folder nor an extension gets the folder message, which is the more basic problem. Neither rejected case touches `_settings` or `IsOk`, exactly as the present folder warning returns before assigning anything.

I keep the list of supported extensions in one static array. Its order follows the entries in the browse dialog's filter string: asc, csv, txt, log, blf. I considered parsing the extensions back out of the filter string, but that couples validation to display text. Another option was to append a default extension silently when one is missing. That would store a file name the user never typed, and the user could not see which format was chosen. Refusing with a message keeps the user in control.

A small helper, `IndexOfSupportedExtension`, returns the position of the name's extension in that array, or -1. It wraps `Path.GetExtension` in the same ArgumentException catch, because the browse button calls it on raw textbox text that may contain invalid characters. It compares with `StringComparison.OrdinalIgnoreCase` through `Array.FindIndex`, which is standard library code.

The same index fixes the browse dialog. Today `FilterIndex` is never set, so the dialog always opens on the first filter, ASCII trace. For a current file of "D:\x\trace.blf", the dialog shows only *.asc files. If the user renames the file without typing an extension, it can come back with the wrong one. With the helper, index 4 becomes `FilterIndex` 5, the BLF entry, because `FilterIndex` is one-based. When the current name has no supported extension, the default stays as it is. The dialog still receives the untrimmed text as its `FileName`, as before.

Callers are unaffected. `LoggingActive` and the constructor signature stay the same. Cancel still clears `IsOk`, and a valid name is stored exactly as before. The folder warning keeps its text, and the only new user-visible text is the extension warning.

A test should cover several cases:
- An existing folder plus "trace" without an extension: OK keeps the dialog open, shows the extension warning and leaves `UserSelectedFileName` and `IsOk` unchanged.
- A name with an upper-case ".BLF": accepted.
- A name containing '|': the folder warning appears instead of an exception.
- Opening browse with a .csv name: selects the second filter entry.

@@ -16,6 +16,9 @@
     {
         public CheckBox LoggingActive;
 
+        // In the order of the entries of the filter in the browse dialog.
+        private static readonly string[] SupportedExtensions = { ".asc", ".csv", ".txt", ".log", ".blf" };
+
         private readonly LoggingSettings _settings;
         private ModernTextBox ui_fileNameTextBox;
         private ModernButtonDefault ui_browseButton;
@@ -47,12 +50,32 @@
             ui_signalsCheckBox.Enabled = ui_useDatabaseCheckBox.Checked;
         }
 
+        private static int IndexOfSupportedExtension(string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+            return Array.FindIndex(SupportedExtensions,
+                supported => string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void ui_browseButton_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "ASCII trace (*.asc)|*.asc|CSV (*.csv)|*.csv|Text (*.txt)|*.txt|Log (*.log)|*.log|Binary logging format (*.blf)|*.blf";
                 dialog.OverwritePrompt = false;
+                int formatIndex = IndexOfSupportedExtension(ui_fileNameTextBox.Text.Trim());
+                if (formatIndex >= 0)
+                {
+                    dialog.FilterIndex = formatIndex + 1;
+                }
                 dialog.FileName = ui_fileNameTextBox.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -64,10 +87,24 @@
         private void ui_okButton_Click(object sender, EventArgs e)
         {
             string fileName = ui_fileNameTextBox.Text.Trim();
-            string folder = fileName.Length == 0 ? null : Path.GetDirectoryName(fileName);
-            if (Path.GetFileName(fileName).Length == 0 || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            string folder;
+            try
+            {
+                folder = fileName.Length == 0 || Path.GetFileName(fileName).Length == 0 ? null : Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                folder = null;
+            }
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             {
                 ModernMessageBox.Show(this, "Choose a log file in an existing folder.", "Logging Settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (IndexOfSupportedExtension(fileName) < 0)
+            {
+                ModernMessageBox.Show(this, "Give the log file one of the extensions .asc, .csv, .txt, .log or .blf.", "Logging Settings",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
